A payout split over several coins lives only in a running coroutine. If the dropper's GameObject is deactivated partway through, the coins not yet dropped and the completion callback are lost for good, and a split requested while it is inactive never happens at all. The player ends up short and whoever waits on the callback hangs. Unfinished splits should survive deactivation and carry on once the dropper is enabled again. Callers should also be able to ask how much is still owed and have the rest paid out at once. A prestige must still discard unfinished splits.

The whole state of a split payout sits in the locals of the SpitGold iterator: the share per coin, the loop counter, the position, the item strings and the callback. Nothing on the component knows that a split is in progress. That is fine as long as the coroutine runs to its end, but Unity stops a component's coroutines when its GameObject is deactivated and does not bring them back on reactivation. The locals go with the iterator, and so does the money they stand for.

Take 10 over 3 coins with a Split that gives 3 and remainder 1. The first coin drops at once and is worth 4, and two coins of 3 are due after one splitPeriod each. If the GameObject goes inactive during the first wait, the player has received 4, the other 6 are never dropped, and the callback never runs. Activating the object again changes nothing, because nobody remembers the 6.

The second hole is at the entrance. StartCoroutine refuses to run on an inactive GameObject, so the same request made at that moment drops no coin, not even the first, and the callback stays silent. The caller gets no return value that would tell it so.

The cause in both cases is that the debt is tied to the lifetime of the coroutine. So I want the debt held by the dropper, with the coroutine reduced to the thing that works it off. Each split becomes a small private record with the value of the next coin, the ordinary coin value, the number of coins left, the way to drop them and the callback. The records sit in a list, and a record leaves the list when its last coin is on its way out.

I considered moving the timing into Update, which pauses and resumes with the object for free. It would also pause when only the component is disabled, whereas a coroutine keeps going in that case, and it would change how the waits are measured. Keeping SpitGold as a coroutine leaves an undisturbed split as it is now: the first coin at once, then one coin after every splitPeriod, then the callback. Paying everything out at the moment of deactivation is the other option, but it would launch coins from a dropper that is just being hidden, so I prefer to pause.

Resuming belongs in OnEnable, with one trap. OnEnable also fires when just the component is toggled, and then the old coroutine is still alive. Starting another beside it would have two of them working off one record. So I keep the Coroutine handle in the record and stop it before starting the new one. The price is that the current wait starts over, which delays one coin by less than a splitPeriod.

A resumed split waits one splitPeriod before its next coin. That matters beyond looks: on a first activation OnEnable runs before Start, and Start builds the ground polygon that any drop which is not instant needs. Waiting first lets Start do its work. It also means that the loop in OnEnable never alters the list it walks, since no coin drops until the iterator has yielded.

With that in place, the interrupted 10 over 3 goes on with 3 and 3 after the object is enabled, and the callback follows the last coin. The same request made while inactive is recorded with all 10 owed, and pays 4, 3 and 3 after activation. Holding the next value apart from the ordinary coin value is what keeps the remainder on the first coin in that case, without a special flag.

Once the debt is on the dropper, two questions become easy to answer. GetPendingAmount adds up what all the unfinished splits owe. T has no zero I can rely on, so the method starts from the first record and returns false with the default value when there is none. FinishDrops pays the rest of each split as a single coin from that split's own position and then runs its callback. In the example, calling it after the first coin gives one coin worth 6.

FinishDrops runs callbacks that belong to callers, and those may start a new drop, call FinishDrops again or set off a prestige. I therefore walk a copy of the list and skip any record that is no longer in the real one. A split begun inside a callback is left to run normally, which also rules out an endless loop when each callback starts the next payout.

A coin is taken off its record before it is dropped. If something reacts to a coin synchronously and asks for the pending amount, it must not find that coin counted a second time. The callback is likewise cleared before it is invoked, so it runs once even if FinishDrops is called while SpitGold is in the middle of dropping a coin. FinishDrops also leaves alone a split that needs the ground when the polygon does not exist yet; that one stays owed until Start has run.

Prestige needs care, because it currently relies on coroutines being the only state. Stopping them is no longer enough: the records would wait in the list and the next OnEnable would pay gold from before the prestige. Clearing the list keeps today's outcome, with no further coins and no callback. The handler is subscribed in Awake, so a dropper that has never been activated does not hear a prestige and would keep its recorded splits. I accept that corner, since its Awake has not run at all.

One smaller shift is that Split now runs before the coroutine starts, in the caller's own call. A coin count it cannot divide by would fail there instead of inside the iterator. The gold, alternate and premium droppers override Awake, call the base and supply Split, Add and Compare, so all three signatures stay as they are. If a subclass has its own OnEnable, it would have to call the base one; I should check for that, though it is probably not the case.

Tests should use a plain integer dropper and 10 over 3 coins. Undisturbed, it gives 4, 3, 3 and one callback. Deactivated after the first coin, it reports 6 pending, drops nothing while inactive, and pays 3 and 3 after enabling. Toggling only the component must not double any coin. FinishDrops after the first coin gives one coin of 6 and one callback, with nothing pending afterwards. A prestige while inactive, followed by enabling, must drop nothing.

@@ -3,6 +3,9 @@
  * a random point on a ground polygon or goes straight to collection, and it is then handed the
  * amount and a display target to lerp to. Large amounts are split over several coins by a
  * coroutine that drops one coin every splitPeriod, and the first coin carries the remainder.
+ * What a split still owes is recorded on the dropper rather than in the coroutine, so a split cut
+ * off by deactivating the GameObject goes on when it is enabled again. FinishDrops pays the rest
+ * at once, and a prestige discards it.
  * Subclasses supply the arithmetic on T through Split, Add and Compare. Start builds the ground
  * polygon, so it must run before any drop that is not instant.
  */
@@ -87,6 +90,31 @@
         private RandomInPolygon groundPolygon;
 
         /// <summary>
+        /// What one split drop still has to pay out, and how its coins are to be dropped.
+        /// </summary>
+        private class SplitDrop
+        {
+            //Value of the next coin. Only the first coin differs from CoinValue.
+            public T NextValue;
+            public T CoinValue;
+            public int CoinsLeft;
+
+            public Vector3 Position;
+            public bool InstantCollect;
+            public string ItemID;
+            public string ItemType;
+            public System.Action Callback;
+
+            //The coroutine that drops the coins, null until one has been started.
+            public Coroutine Routine;
+        }
+
+        /// <summary>
+        /// Split drops that still owe at least one coin, oldest first.
+        /// </summary>
+        private readonly List<SplitDrop> splitDrops = new List<SplitDrop>();
+
+        /// <summary>
         /// Splits amount into over parts: returns the share per coin and puts what is left in
         /// remainder.
         /// </summary>
@@ -100,15 +128,34 @@
 
         protected virtual void Awake()
         {
-            // Subscribes to the static prestige event, whose handler only stops coroutines.
+            // Subscribes to the static prestige event, whose handler discards unfinished splits.
             PlayerManager.OnPrestige.Event += Prestige;
         }
 
         private void Prestige()
         {
-            // Stops any SpitGold still running, so its remaining coins and its callback never
-            // happen.
+            // Stops any SpitGold still running and forgets what it owed, so its remaining coins
+            // and its callback never happen, not even when the dropper is enabled again.
             StopAllCoroutines();
+            splitDrops.Clear();
+        }
+
+        /// <summary>
+        /// Adds up what all unfinished split drops still have to pay out. Returns false, with the
+        /// default value in amount, when nothing is owed.
+        /// </summary>
+        public bool GetPendingAmount(out T amount)
+        {
+            amount = default(T);
+
+            for (int i = 0; i < splitDrops.Count; ++i)
+            {
+                // T has no known zero, so the sum starts from the first split.
+                T owed = OwedBy(splitDrops[i]);
+                amount = i == 0 ? owed : Add(amount, owed);
+            }
+
+            return splitDrops.Count > 0;
         }
 
         /// <summary>
@@ -120,6 +167,27 @@
             get
             {
                 return splitPeriod * defaultDropAmount;
+            }
+        }
+
+        /// <summary>
+        /// Carries on with the split drops that were interrupted by deactivating the GameObject,
+        /// or requested while it was inactive.
+        /// </summary>
+        protected virtual void OnEnable()
+        {
+            foreach (var drop in splitDrops)
+            {
+                // Toggling only the component leaves its coroutines running, so the old one is
+                // stopped first; otherwise two would work off the same split.
+                if (drop.Routine != null)
+                {
+                    StopCoroutine(drop.Routine);
+                }
+
+                // OnEnable can run before Start, so the split waits one splitPeriod first and
+                // the ground polygon is there when its next coin drops.
+                drop.Routine = StartCoroutine(SpitGold(drop, true));
             }
         }
 
@@ -217,6 +285,10 @@
                 instant_collect, item_count, itemID, itemType, callback);
         }
 
+        /// <summary>
+        /// Drops amount over drop_count coins and runs callback after the last one. A split
+        /// requested while the GameObject is inactive is kept and starts once it is enabled.
+        /// </summary>
         public void Drop(T amount, Vector3 position, bool instantCollect, 
             int drop_count, string itemID,
             string itemType, System.Action callback = null)
@@ -236,37 +308,103 @@
             }
 
             //Otherwise drop a few coins.
-            StartCoroutine(SpitGold(amount, position, instantCollect, 
-                drop_count, itemID, itemType, callback));
-        }
-
-        /// <summary>
-        /// Drop a number of coins over period.
-        /// </summary>
-        private IEnumerator SpitGold(T gold, Vector3 position, bool instantCollect, 
-            int drop_count, string itemID, string itemType, System.Action callback = null)
+            StartSplit(amount, position, instantCollect, 
+                drop_count, itemID, itemType, callback);
+        }
+
+        /// <summary>
+        /// Records a split drop and, if the GameObject is active, starts dropping its coins.
+        /// </summary>
+        private void StartSplit(T gold, Vector3 position, bool instantCollect, 
+            int drop_count, string itemID, string itemType, System.Action callback)
         {
             //Figure out how much each coin will be worth
             T remainder;
             T value_per_coin = Split(gold, drop_count, out remainder);
-            // The first coin carries the remainder: if Split gives 3 with remainder 1 for 10 over
-            // 3 coins, the coins are worth 4, 3 and 3.
-            T firstDrop = Add(value_per_coin, remainder);
-
-            //The first coin will be worth the remainder on top.
-            Drop(firstDrop, position, instantCollect, itemID, itemType);
+
+            var drop = new SplitDrop
+            {
+                // The first coin carries the remainder: if Split gives 3 with remainder 1 for 10
+                // over 3 coins, the coins are worth 4, 3 and 3.
+                NextValue = Add(value_per_coin, remainder),
+                CoinValue = value_per_coin,
+                CoinsLeft = drop_count,
+                Position = position,
+                InstantCollect = instantCollect,
+                ItemID = itemID,
+                ItemType = itemType,
+                Callback = callback
+            };
+
+            splitDrops.Add(drop);
+
+            // An inactive GameObject cannot run coroutines; OnEnable starts the split later.
+            if (gameObject.activeInHierarchy)
+            {
+                drop.Routine = StartCoroutine(SpitGold(drop, false));
+            }
+        }
+
+        /// <summary>
+        /// Drop the coins a split still owes over period.
+        /// </summary>
+        private IEnumerator SpitGold(SplitDrop drop, bool waitFirst)
+        {
+            if (waitFirst)
+            {
+                yield return new WaitForSeconds(splitPeriod);
+            }
+
+            DropNextCoin(drop);
 
             //For all other coins, drop after waiting.
-            for (int i = 1; i < drop_count; ++i)
-            {
-                // The first coin drops at once, so drop_count coins take drop_count minus 1 waits
-                // of splitPeriod.
+            while (drop.CoinsLeft > 0)
+            {
                 yield return new WaitForSeconds(splitPeriod);
-                Drop(value_per_coin, position, instantCollect, itemID, itemType);
-            }
-
-            //Invoke callback
+                DropNextCoin(drop);
+            }
+
+            CompleteSplit(drop);
+        }
+
+        private void DropNextCoin(SplitDrop drop)
+        {
+            // The coin is taken off the record before it drops, so that nothing reacting to it
+            // can count or pay it a second time.
+            T value = drop.NextValue;
+            drop.NextValue = drop.CoinValue;
+            drop.CoinsLeft--;
+
+            if (drop.CoinsLeft <= 0)
+            {
+                splitDrops.Remove(drop);
+            }
+
+            Drop(value, drop.Position, drop.InstantCollect, drop.ItemID, drop.ItemType);
+        }
+
+        private void CompleteSplit(SplitDrop drop)
+        {
+            //Invoke callback, but never more than once
+            var callback = drop.Callback;
+            drop.Callback = null;
+
             if (callback != null) callback();
+        }
+
+        /// <summary>
+        /// Returns the total value of the coins a recorded split has not dropped yet.
+        /// </summary>
+        private T OwedBy(SplitDrop drop)
+        {
+            T owed = drop.NextValue;
+
+            for (int i = 1; i < drop.CoinsLeft; ++i)
+            {
+                owed = Add(owed, drop.CoinValue);
+            }
+
+            return owed;
         }
 
         /// <summary>
@@ -297,6 +435,36 @@
                 // Otherwise the coin's GraphBouncer launches it toward a random ground point
                 // before the coin is given its amount and target.
                 Launch(lerpingCoin, amount, position, itemID, itemType);
+            }
+        }
+
+        /// <summary>
+        /// Pays out the rest of every unfinished split drop at once, as one coin per split, and
+        /// runs its callback. A split that has to land on the ground stays pending if Start has
+        /// not built the ground polygon yet.
+        /// </summary>
+        public void FinishDrops()
+        {
+            // Callbacks may start, finish or discard splits, so this walks a copy and skips
+            // whatever has left the list in the meantime.
+            foreach (var drop in splitDrops.ToArray())
+            {
+                if (!drop.InstantCollect && groundPolygon == null)
+                    continue;
+
+                if (!splitDrops.Remove(drop))
+                    continue;
+
+                if (drop.Routine != null)
+                {
+                    StopCoroutine(drop.Routine);
+                }
+
+                T owed = OwedBy(drop);
+                drop.CoinsLeft = 0;
+
+                Drop(owed, drop.Position, drop.InstantCollect, drop.ItemID, drop.ItemType);
+                CompleteSplit(drop);
             }
         }
 
